A check-activity object reads the merchant number, terminal number and password once, when it is created, and uses those values for every later request. The check actions helper keeps one such object for as long as it lives, so after an operator changes the check settings, that instance keeps sending the old credentials until it is recreated. The service then rejects the requests or books them to the wrong terminal. Every request should carry the check settings in force when it is sent. Construction should still fail early, as it does now, if the settings cannot be read.

Today the class keeps five settings in fields: m_MerchantNumber, m_TerminalNumber, m_Password, m_DNS and m_PrintType. Their initializers call clsCommonLib. Initializers run once, during construction, and the comment on those fields already says a settings change reaches only instances created afterwards. Every public method then passes m_MerchantNumber, m_TerminalNumber and m_Password to the client. A long-lived instance therefore carries a snapshot of the credentials.

This matters because the check actions class holds a clsCheckWSActivity in a private field that it creates once. Every save, cancel, report, parameter and last-ID request it makes goes through that one instance. Suppose the merchant number is "1234" when the helper is built and the operator then changes it to "5678". A later SaveCheckTransaction still sends "1234". The print form creates a fresh instance each time, so it would pick up "5678". The two paths would disagree about which merchant they act for.

The fix I want is for each request to read the settings again just before it calls the service. I will add a private method that reassigns all five fields from the same clsCommonLib getters the initializers use, and call it at the start of every request path. I refresh m_DNS and m_PrintType too, although nothing in this class passes them on. That keeps the instance's view of the settings consistent, and the fields keep meaning "the settings as last read".

I keep the field initializers. If I removed them, the constructor would no longer touch clsCommonLib, and a settings read that throws would move from construction time to the first request. Callers that build the object expecting it to be ready would notice that shift. Keeping them means construction behaves exactly as before. The per-request read then only adds freshness. The comment on the fields becomes false as written, so I rewrite it to say that the initializers still run at construction and that the values are read again before every request. The header comment says the same thing ("reads ... once, when it is created") and needs the same correction.

I considered other approaches. One is turning the fields into properties that call clsCommonLib on every access. That would read the settings three times per request and could, in principle, mix values if a setting changed between the reads of one call. Another is a public reload method that callers must remember to call. That puts the burden back on every caller, including the check actions helper, and the whole point of this class is that callers never deal with credentials. A single refresh at the top of each method reads each setting once per request and keeps all three credentials of one call together.

SaveCheckTransaction needs care about ordering. It first reshapes ArrPayments into strPayments, and only then does the return statement evaluate its arguments left to right. Those arguments include the m_ fields and then Convert.ToSingle(checkSum). I put the refresh just before that return statement, after the reshaping. The only new work that happens before a FormatException from a bad checkSum is therefore the settings read, and the exception itself is still thrown before the service is called, as the comment there says.

In SaveCanceledCheckTrans the refresh goes after the two local declarations and before the return. Convert.ToInt32(sourceID) is evaluated inside the call arguments, after the credential fields, so a non-numeric sourceID still throws before the service is reached. The comment about that stays true. In GetReportData, GetCheckParameters and GetCheckTransactionData the refresh goes directly before the client call. In EchoTest and GetLastCheckTransactionID, each of which is a single return statement, I place the refresh on its own line before the return.

Return values and out parameters do not change. GetCheckTransactionData still returns true whatever the service reports. GetReportData and GetCheckParameters still hand back the DataSet from the out parameter. SaveCanceledCheckTrans still keeps the validation code and message local. The print form and the check actions helper call these methods exactly as before. The only difference they can observe is which credentials go out.

There are some edge cases. If clsCommonLib starts throwing after construction, for example because the settings store becomes unreadable, a request now throws at the refresh instead of quietly using the stale values. I think that is the right outcome, since sending credentials the operator has replaced is worse than failing. If two threads share one instance, both write the same freshly read values to the fields. The window in which one call could see another call's half-finished refresh is small, and it only exists if a setting changes at that exact moment. I do not add locking, because nothing else in the class guards against concurrent use.

There is a small cost: every request now makes five settings reads. Each request is already a web service round trip, so local settings lookups are negligible beside it, and I do not cache them.

As a concrete example, take a helper created while the merchant number is "1234", the terminal number "01" and the password "a". The operator then changes the terminal number to "02". Under the present lines, a GetLastCheckTransactionID through that helper sends "1234", "01", "a". Under the new lines it sends "1234", "02", "a". An EchoTest on an instance created after the change sends "02" either way.

A test should hold one instance across a settings change and confirm that the next call of each public method sends the new merchant number, terminal number and password. It should also confirm that a constructor still throws when the settings cannot be read, and that a non-numeric checkSum still throws FormatException without reaching the service. Driving those checks probably needs a settings store the test can change between calls, or a client stand-in that records its arguments.

@@ -1,9 +1,10 @@
 /*
  * Wraps a check-transaction web service client so callers never pass credentials themselves. Each
- * instance reads the merchant number, terminal number and password from clsCommonLib once, when it
- * is created. Every public method forwards one request to the client with those credentials and
- * hands back its result, validation code and message. The one reshaping step turns a rectangular
- * payments array into the jagged form the commit call takes.
+ * instance reads the merchant number, terminal number and password from clsCommonLib when it is
+ * created, and reads them again before every request, so a settings change reaches instances that
+ * already exist. Every public method forwards one request to the client with the credentials in
+ * force at that moment and hands back its result, validation code and message. The one reshaping
+ * step turns a rectangular payments array into the jagged form the commit call takes.
  */
 using System;
 using System.Data;
@@ -22,8 +23,9 @@
 		/// </summary>
 		TelraLio.ICheckWS.clsICheckWS clsCheckWS = new TelraLio.ICheckWS.clsICheckWS();
 		/// <summary>
-		/// Field initializers run at construction, so a later settings change reaches only
-		/// instances created afterwards.
+		/// Field initializers still run at construction, so unreadable settings fail there; the
+		/// values are read again by RefreshSettings before every request, so a later settings
+		/// change also reaches instances created earlier.
 		/// </summary>
 		string m_MerchantNumber = clsCommonLib.GetCheckMerchantNumber();
 		string m_TerminalNumber = clsCommonLib.GetCheckTerminalNumber();
@@ -34,8 +36,21 @@
 		public clsCheckWSActivity()
 		{
 		}
+		/// <summary>
+		/// Reads the check settings from clsCommonLib again, so the request that follows carries
+		/// the merchant number, terminal number and password configured when it is sent.
+		/// </summary>
+		private void RefreshSettings()
+		{
+			m_MerchantNumber = clsCommonLib.GetCheckMerchantNumber();
+			m_TerminalNumber = clsCommonLib.GetCheckTerminalNumber();
+			m_Password = clsCommonLib.GetCheckPassword();
+			m_DNS = clsCommonLib.GetCheckDNS();
+			m_PrintType = clsCommonLib.GetCheckPrintType();
+		}
 		public bool EchoTest(out int validationCode, out string validationMsg)
 		{
+			RefreshSettings();
 			return clsCheckWS.EchoTest(m_MerchantNumber, m_TerminalNumber, m_Password, out validationCode, out validationMsg);
 		}
 		public bool SaveCheckTransaction(string bankNo, string branchNo, string accountNo, string checkType, string secureDigit, string checkNo, string checkSum, DateTime checkDt, string ID1, string ID2, string phone1, string phone2, string zipCode, string refNumber, string creditType, int sid, string[,] ArrPayments,  out int validationCode, out string validationMsg)
@@ -59,6 +74,7 @@
 					strPayments[i] = strPayment;
 				}
 			}
+			RefreshSettings();
 			// Convert.ToSingle parses checkSum with the current culture, so a null checkSum
 			// becomes 0 and non-numeric text throws FormatException before the service is called.
 			return clsCheckWS.CommitCheckTransaction(1,  m_MerchantNumber, m_TerminalNumber , m_Password,  "", "" ,
@@ -74,6 +90,7 @@
 		{
 			int validationCode = -1;
 			string validationMsg = "";
+			RefreshSettings();
 			return clsCheckWS.CancelCheckTransaction(m_MerchantNumber, m_TerminalNumber, m_Password,
 				Convert.ToInt32(sourceID), cancelType, refNo , out validationCode, out validationMsg);
 		}
@@ -82,6 +99,7 @@
 			string HolderID, string AccountNumber, out int Validation_Result_Code, out string Validation_Result_Message)
 		{
 			DataSet ds = null;
+			RefreshSettings();
 			// The DataSet reaches the caller only through the service's out parameter.
 			clsCheckWS.GetReportData(TransactionsSource, m_MerchantNumber, m_TerminalNumber, m_Password, From_TransactionDate_DDmmYYHHMMSS,
 				To_TransactionDate_DDmmYYHHMMSS, From_TransactionSum, To_TransactionSum, HolderID,
@@ -92,6 +110,7 @@
 		public DataSet GetCheckParameters(out int Validation_Result_Code, out string Validation_Result_Message)
 		{
 			DataSet ds = null;
+			RefreshSettings();
 			clsCheckWS.GetCheckParameters(m_MerchantNumber, m_TerminalNumber, m_Password, out Validation_Result_Code, out Validation_Result_Message, out ds);
 			return ds;
 		}
@@ -101,11 +120,13 @@
 		/// </summary>
 		public bool GetCheckTransactionData(int transID,out int Validation_Result_Code, out string Validation_Result_Message,out DataSet transDst, out DataSet transPaysDst)
 		{
+			RefreshSettings();
 			clsCheckWS.GetCheckTransaction(m_MerchantNumber, m_TerminalNumber, m_Password, transID, out Validation_Result_Code, out Validation_Result_Message, out transDst, out transPaysDst);
 			return true;
 		}
 		public int GetLastCheckTransactionID(out int Validation_Result_Code, out string Validation_Result_Message)
 		{
+			RefreshSettings();
 			return clsCheckWS.GetLastCheckID(m_MerchantNumber, m_TerminalNumber, m_Password, out Validation_Result_Code, out Validation_Result_Message);
 		}
 	}
